When collecting a streak reward fails and nothing was collected, the popup flow ends on the first response. A brief failure on the service side therefore costs the player the reward popup, even if the same request would succeed a moment later. Please have the controller try such a collect again a small, fixed number of times with a short pause between tries, and log each retry. A failed result that still lists collected rewards must show them at once, as it does today. Stopping the controller during a pause must prevent any further collect request.

Today PrepareData makes exactly one call to _arenaRewardsService.Collect and hands the returned model to ProcessCollectResultStatus. There, Success and Failed share one branch that returns whether _collectedRewards has any entries. A Failed result with an empty list therefore yields false straight away, and the controller reports that the popup should not continue. Nothing in that branch distinguishes a collect that failed from a successful one that had nothing to give.

I want to treat that one combination differently: status Failed, no collected rewards, and attempts still left. A Failed result with rewards is already useful, because the existing comment says its rewards are shown, so it must not be delayed or replaced. A Success result with an empty list is a definite answer from the service, and asking again makes no sense. NotCollectable has its own case, which logs that the rewards are already collected, and I leave it alone.

Repeating a collect request deserves some care, because it changes state on the service side. The condition only fires when the result itself lists nothing as collected, so no reward known to this controller can be lost when the next attempt overwrites _collectedRewards. If the service did grant the reward but still answered Failed, the second call probably comes back as NotCollectable. In that case the player sees no popup, which is also what happens today after the first Failed answer. How the service treats a repeated reward id still has to be checked, but the design does not depend on a second grant being possible.

The obvious alternative is a loop with await inside PrepareData. I prefer to keep the existing shape, where Observable.FromAsync is chained with Then under StopToken, because the comment there promises that a stop keeps a late result from being processed. A loop would need its own stop checks after the call and after the pause. Instead, CollectReward performs one attempt, and RetryCollectReward chains the pause to the next attempt through the same Then and StopToken. A stop during the pause then prevents the next request in the same way as a stop during a call prevents its result from being handled.

The attempt number travels as a parameter instead of living in a field. Every run of PrepareData starts at attempt 1, and there is no counter to reset. The limit is 3 attempts in total and the pause is 1000 milliseconds, both kept as private constants. I leave them out of the controller params, because SagaIslandMainController already runs this controller with those params and has no reason to choose these values. The visible cost is that a collect which keeps failing takes about two seconds longer, plus two more service calls, before the flow gives up.

Take a service that answers Failed with no rewards and then Success with 2 rewards. Under the present lines the first answer gives _collectedRewards.Length > 0 as false, and the popup never appears. Under the new lines attempt 1 is below the limit of 3, so the controller logs the retry, waits and calls Collect again. The second answer fills _collectedRewards with 2 models and returns true. If all three answers are Failed and empty, attempt 3 is no longer below the limit, so the branch falls through to the same length check and returns false.

An exception thrown by Collect is not retried. The new condition looks only at a returned model, so a faulted call never reaches it. I keep it that way because the request here concerns a reported failure, and catching exceptions would hide faults that currently surface.

Tests should pin the number of Collect calls as well as the result. Failed and empty followed by Success should give two calls and true, and three empty failures should give three calls and false. Failed with 2 rewards, and Success with none, should each give a single call. One more test should stop the controller during the pause and confirm that no second call is made.

@@ -1,7 +1,8 @@
 /*
  * Saga popup controller that collects one arena reward and shows what was collected. PrepareData
  * calls the arena rewards service with the reward id from the params and keeps the collected
- * reward models in a field. It reports whether the popup should continue. TrySetData hands those
+ * reward models in a field. A failed collect that yields no rewards is tried again a limited number
+ * of times. PrepareData reports whether the popup should continue. TrySetData hands those
  * models to the presenter, and Process runs SKU post-processors on them before passing the popup
  * result through unchanged. Both later steps read the field that only PrepareData fills, so
  * PrepareData must finish first.
@@ -31,6 +32,13 @@
         : SagaPopupControllerBase<SagaStreakCollectRewardPopupPresenter,
             SagaStreakCollectRewardPopup, ISagaStreakCollectRewardPopup>
     {
+        /// <summary>
+        /// Total number of collect calls for one popup, including the first one.
+        /// </summary>
+        private const int MaxCollectAttempts = 3;
+
+        private const int CollectRetryDelayMilliseconds = 1000;
+
         private readonly SagaStreakCollectRewardsControllerParams _controllerParams;
         private readonly IArenaRewardsService _arenaRewardsService;
         private readonly ICommandFactory _commandFactory;
@@ -59,26 +67,57 @@
         protected override string AssetsTag => "saga_streak_reward_popup";
 
         /// <summary>
+        /// Completes only after the last collect attempt, so it can include the pauses between them.
+        /// </summary>
+        protected override Task<bool> PrepareData()
+        {
+            return CollectReward(1);
+        }
+
+        /// <summary>
         /// The service call is wrapped with Observable.FromAsync and chained with Then under the
         /// stop token. Stopping the controller before the collect result arrives therefore keeps it
         /// from being processed.
         /// </summary>
-        protected override Task<bool> PrepareData()
+        private Task<bool> CollectReward(int attempt)
         {
             return Observable.FromAsync(() => _arenaRewardsService.Collect(_controllerParams.RewardId))
-                .Then(ProcessCollectResultStatus, StopToken);
+                .Then(model => ProcessCollectResultStatus(model, attempt), StopToken);
         }
 
-        private Task<bool> ProcessCollectResultStatus(ArenaRewardsListModel rewardsListModel)
+        /// <summary>
+        /// The pause is chained under the stop token as well, so stopping the controller during it
+        /// prevents the next collect call.
+        /// </summary>
+        private Task<bool> RetryCollectReward(int nextAttempt)
+        {
+            return Observable.FromAsync(WaitBeforeRetry).Then(_=>CollectReward(nextAttempt), StopToken);
+        }
+
+        private async Task<Unit> WaitBeforeRetry()
+        {
+            await Task.Delay(CollectRetryDelayMilliseconds);
+            return Unit.Nothing;
+        }
+
+        private Task<bool> ProcessCollectResultStatus(ArenaRewardsListModel rewardsListModel, int attempt)
         {
             _collectedRewards = rewardsListModel.CollectedRewardModels();
             switch (rewardsListModel.Status)
             {
-                // Success and Failed are treated alike. The popup proceeds only when at least one
-                // reward was collected, so a Failed result that still lists 2 collected rewards
-                // shows those 2.
+                // A Failed result without collected rewards is tried again while attempts are left.
+                // Otherwise Success and Failed are treated alike. The popup proceeds only when at
+                // least one reward was collected, so a Failed result that still lists 2 collected
+                // rewards shows those 2.
                 case ArenaRewardCollectStatus.Success:
                 case ArenaRewardCollectStatus.Failed:
+                    if (rewardsListModel.Status == ArenaRewardCollectStatus.Failed
+                        && _collectedRewards.Length == 0
+                        && attempt < MaxCollectAttempts)
+                    {
+                        Log.Info($"Collect attempt {attempt} of {MaxCollectAttempts} failed, retrying. ErrorCode = {rewardsListModel.ErrorCode}");
+                        return RetryCollectReward(attempt + 1);
+                    }
                     return Task.FromResult(_collectedRewards.Length > 0);
                 case ArenaRewardCollectStatus.NotCollectable:
                     Log.Info("Rewards are already collected");
